The color range on the color axis can only be edited one bound at a time. Shifting a range without changing its width, or widening it evenly around its middle, takes two drags, and the colors are wrong in between.

Holding Shift while dragging a marker line or the area between the lines should move both bounds together. Holding Ctrl while dragging a line should move the other line the opposite way, keeping the middle fixed. Cancelling restores both bounds. The lines a press would move should stand out on hover, with a distinct cursor when both move. Without modifiers, dragging stays as it is.

The axis has two editable things: ViewY, which sets the values along the height, and ViewZ, which sets the range used for coloring. The header comment states the gestures plainly: dragging a line moves that bound, and dragging elsewhere pans ViewY. Nothing in between edits ViewZ as a range, although a range is what the user thinks about when adjusting a color scale.

The cause sits in how a press is classified. Marker has only None, Minimum and Maximum, the press handler asks HitMarker for one of them, and the branches follow from that. There is no value that means both bounds, so no press can lead to a gesture that moves both.

Take a ViewZ of 20 to 60 on an axis showing 0 to 100 over 100 pixels. The user wants 30 to 70. Today that is one drag of the maximum to 70, which gives 20 to 70, and then one of the minimum to 30. The intermediate range is 50 wide instead of 40, so the whole picture is recolored to something nobody asked for, and the second drag has to be aimed by eye to get the old width back.

With the new gesture, a Shift press at value 40 and a pointer now at value 50 gives an offset of 10, and ViewZ becomes 30 to 70 in one step. Under the present code the same press hits no line, so it falls to the pan gesture and ViewZ stays at 20 to 60. The Ctrl case is similar: dragging the maximum from 60 to 70 today leaves 20 to 70, while mirrored it gives 10 to 70, still centred on 40.

I considered making an unmodified drag between the lines move the range, since that is how many range sliders behave. But that area is exactly where users pan ViewY now, and with a wide color range it may be most of the axis. Taking panning away there would break an existing habit, so both new gestures need a modifier. Shift covers the lines as well as the area between them, because someone who aims at a line with Shift held clearly means the range.

The classification belongs in one place. The cursor, the highlight and the press all need the same answer to the question of which bounds would move, so I want one method, FindMovedMarkers, that combines HitMarker with the modifier state. Turning Marker into a flags enum with Both keeps the existing names and values, and lets the drawing code test each bound separately. HitMarker itself stays as it is, because the mirrored drag still has to know which line was grabbed.

When Shift and Ctrl are both held, Shift decides. A Shift press outside the range and away from the lines returns None and therefore still pans, and a Ctrl press that hits no line does too. The test for being between the lines compares pixel positions after ordering them, so it works whichever way values run along the height and also for an inverted ViewZ.

For the move, I take the value under the pointer at the press once and add the difference to the two starting bounds. Computing from the starting bounds rather than from the last position means that rounding never accumulates and the width cannot drift. Keeping the pressed value, not the pressed pixel, also means the range stays under the pointer if ViewY is zoomed or panned in the middle of a drag.

For the mirrored drag the invariant is the sum of the two bounds. The grabbed bound takes the pointer's value and the other takes the sum minus that value. If the maximum of 20 to 60 is dragged past the middle to 30, the result is a minimum of 50 and a maximum of 30, an inverted range. I let that happen instead of clamping: the axis should not refuse a pointer position, and ordering both positions in the hit test means an inverted range can still be grabbed.

Both gestures write the minimum first and then the maximum between BeginInit and EndInit. That pair is probably what keeps listeners from seeing a half-updated range, and setting the minimum probably carries the maximum along on this type, so writing the maximum last is the safe order. On cancel, both bounds return to their values from the press. I hold on to the view the drag started with, so that those values are never restored into a different one.

Modifier gestures are hard to discover, so feedback matters. The cursor already changes over a line, and I keep ScrollNS there for a single bound and use SizeNS when both would move. On top of that, a highlighted line is drawn three rows thick, and when both are highlighted their ends are joined into a frame. The vertical sides are clamped to the bitmap first, because a bound can lie far outside the displayed values and there is no point in asking for a line millions of pixels long.

The highlight changes on mouse move and clears on leave, and it asks for a redraw only when it actually changes, since a redraw repaints every color row. While the left button is down it is left alone, otherwise dragging one line across the other could make it jump. The press sets it once more in case a modifier went down after the last move. Pressing or releasing a modifier with the pointer at rest may not show until the next move, which I accept: the press itself always reads the current keys.

For code that uses the control, the public surface does not change. Graph3D binds a ColorAxis through ViewYProperty, and that property is not touched. The wheel still goes to the helper as before. Apart from the feedback on hover, the one thing that behaves differently for existing users is a press with Shift or Ctrl held, which has no meaning of its own in the present press handler.

Tests should pin the numbers above: 20 to 60 moved by 10 gives 30 to 70, and mirrored with the maximum at 70 gives 10 to 70. They should also check that cancel returns 20 to 60 for both gestures, that Shift outside the range leaves ViewZ alone, and that a press without modifiers on either line still changes only that bound. One case with an inverted ViewZ should confirm that Shift between the lines is recognised.

@@ -4,7 +4,9 @@
  * rows and values. ViewZ sets the range used for coloring: each pixel row is filled with the color
  * of its value, and two white lines mark ViewZ's minimum and maximum. Dragging a line moves that
  * bound, dragging elsewhere pans ViewY, a double click fits ViewY around ViewZ, and the wheel is
- * passed to the helper.
+ * passed to the helper. With Shift held, dragging a line or the area between the lines moves both
+ * bounds together. With Ctrl held, dragging a line moves the other line the opposite way, so that
+ * the middle of the range stays. The lines that a press would move are drawn highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,9 @@
 
         protected readonly ViewHelper Y;
 
+        // The bounds that a press at the last known pointer position would move.
+        private Marker _highlighted;
+
         public View ViewY
         {
             get { return (View)GetValue(ViewYProperty); }
@@ -127,11 +132,13 @@
                 Bitmap.DrawLineBresenham(0, y, width, y, view.Normalize(py2v(y)).ToColor());
         }
 
+        [Flags]
         private enum Marker
         {
             None = 0,
-            Minimum,
-            Maximum
+            Minimum = 1,
+            Maximum = 2,
+            Both = Minimum | Maximum
         };
 
         /// <summary>
@@ -140,12 +147,43 @@
         /// </summary>
         private void RenderMarkers()
         {
+            var minimum = (int)Y.ValueToPoint(ViewZ.Minimum);
+            var maximum = (int)Y.ValueToPoint(ViewZ.Maximum);
+            RenderMarker(minimum, (_highlighted & Marker.Minimum) != 0);
+            RenderMarker(maximum, (_highlighted & Marker.Maximum) != 0);
+
+            if (_highlighted == Marker.Both)
+                RenderRangeSides(minimum, maximum);
+        }
+
+        /// <summary>
+        /// A highlighted marker is three rows thick instead of one.
+        /// </summary>
+        private void RenderMarker(int y, bool highlighted)
+        {
             var color = Helpers.ColorConverter.Rgb(255, 255, 255);
             var width = Bitmap.PixelWidth;
-            var y = (int)Y.ValueToPoint(ViewZ.Minimum);
             Bitmap.DrawLineBresenham(0, y, width, y, color);
-            y = (int)Y.ValueToPoint(ViewZ.Maximum);
-            Bitmap.DrawLineBresenham(0, y, width, y, color);
+            if (!highlighted)
+                return;
+
+            Bitmap.DrawLineBresenham(0, y - 1, width, y - 1, color);
+            Bitmap.DrawLineBresenham(0, y + 1, width, y + 1, color);
+        }
+
+        /// <summary>
+        /// Joins the ends of both markers into a frame. A bound can lie far outside ViewY, so the
+        /// rows are limited to the bitmap before drawing.
+        /// </summary>
+        private void RenderRangeSides(int y1, int y2)
+        {
+            var color = Helpers.ColorConverter.Rgb(255, 255, 255);
+            var right = Bitmap.PixelWidth - 1;
+            var bottom = Bitmap.PixelHeight - 1;
+            y1 = Math.Max(0, Math.Min(bottom, y1));
+            y2 = Math.Max(0, Math.Min(bottom, y2));
+            Bitmap.DrawLineBresenham(0, y1, 0, y2, color);
+            Bitmap.DrawLineBresenham(right, y1, right, y2, color);
         }
 
         protected override void OnRender(DrawingContext context)
@@ -181,6 +219,33 @@
             return Marker.None;
         }
 
+        /// <summary>
+        /// The positions are ordered first, so an inverted ViewZ is handled as well.
+        /// </summary>
+        private bool IsBetweenMarkers(Point point)
+        {
+            var y1 = Y.ValueToPoint(ViewZ.Minimum);
+            var y2 = Y.ValueToPoint(ViewZ.Maximum);
+            return Math.Min(y1, y2) < point.Y && point.Y < Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Tells which bounds a press at the point would move with the modifier keys held now.
+        /// Shift takes precedence over Ctrl. None means that the press would pan ViewY.
+        /// </summary>
+        private Marker FindMovedMarkers(Point point)
+        {
+            var marker = HitMarker(point);
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return marker != Marker.None || IsBetweenMarkers(point) ? Marker.Both : Marker.None;
+
+            if ((modifiers & ModifierKeys.Control) != 0 && marker != Marker.None)
+                return Marker.Both;
+
+            return marker;
+        }
+
         protected override void OnQueryCursor(QueryCursorEventArgs e)
         {
             base.OnQueryCursor(e);
@@ -188,11 +253,12 @@
                 return;
 
             var point = e.GetPosition(this);
-            if (HitMarker(point) == Marker.None)
+            var marker = FindMovedMarkers(point);
+            if (marker == Marker.None)
                 return;
 
             e.Handled = true;
-            e.Cursor = Cursors.ScrollNS;
+            e.Cursor = marker == Marker.Both ? Cursors.SizeNS : Cursors.ScrollNS;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -222,8 +288,18 @@
             }
             else
             {
-                var marker = HitMarker(point);
-                if (marker == Marker.Minimum)
+                var marker = FindMovedMarkers(point);
+                // A modifier may have been pressed since the last mouse move.
+                Highlight(marker);
+                if (marker == Marker.Both)
+                {
+                    e.Handled = true;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                        StartRangeMove(point);
+                    else
+                        StartRangeResize(HitMarker(point));
+                }
+                else if (marker == Marker.Minimum)
                 {
                     e.Handled = true;
                     var oldMinimum = ViewZ.Minimum;
@@ -268,6 +344,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves both bounds of ViewZ by the distance in values from the press point. The offset is
+        /// always applied to the bounds from the press, so the width of the range does not drift.
+        /// </summary>
+        private void StartRangeMove(Point point)
+        {
+            var view = ViewZ;
+            var oldMinimum = view.Minimum;
+            var oldMaximum = view.Maximum;
+            var pressed = Y.PointToValue(point.Y);
+
+            DragDropHandler.Start(this, (drag, action) =>
+                {
+                    var offset = Y.PointToValue(drag.Y) - pressed;
+                    if (action == DragAction.Cancel)
+                        offset = 0;
+
+                    view.BeginInit();
+                    view.Minimum = oldMinimum + offset;
+                    view.Maximum = oldMaximum + offset;
+                    view.EndInit();
+                });
+        }
+
+        /// <summary>
+        /// Moves the grabbed bound to the pointer and the other one the opposite way. The middle of
+        /// the range stays because the sum of both bounds is kept.
+        /// </summary>
+        private void StartRangeResize(Marker grabbed)
+        {
+            var view = ViewZ;
+            var oldMinimum = view.Minimum;
+            var oldMaximum = view.Maximum;
+
+            DragDropHandler.Start(this, (drag, action) =>
+                {
+                    var value = Y.PointToValue(drag.Y);
+                    var mirrored = oldMinimum + oldMaximum - value;
+                    var cancel = action == DragAction.Cancel;
+
+                    view.BeginInit();
+                    view.Minimum = cancel ? oldMinimum : grabbed == Marker.Minimum ? value : mirrored;
+                    view.Maximum = cancel ? oldMaximum : grabbed == Marker.Minimum ? mirrored : value;
+                    view.EndInit();
+                });
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -278,6 +401,35 @@
             Y.OnMouseWheel(e.GetPosition(this).Y, e.Delta);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // During a drag the highlight stays on the bounds that were grabbed, even when one
+            // line is dragged across the other.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            Highlight(FindMovedMarkers(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Highlight(Marker.None);
+        }
+
+        /// <summary>
+        /// Redraws only on a real change, because a redraw repaints every color row.
+        /// </summary>
+        private void Highlight(Marker marker)
+        {
+            if (_highlighted == marker)
+                return;
+
+            _highlighted = marker;
+            InvalidateVisual();
+        }
+
         /// <summary>
         /// Both views' subscriptions share this handler, so a change to any property of either view
         /// redraws the whole axis.
